The result parsers give up on a whole page when one part of the markup is not exactly as expected. A trailing uploader ID that closes its block, an entity such as a hex reference, an item without its flash parameters, or a bottom navigation without a readable Next link all throw. The try block then drops the item being read and every item after it, and sometimes every item on the page. A missing field should leave only that field empty, and the rest of the page should still come back.

Both parsers run all their work inside one try block whose catch does nothing. Every Substring call trusts that the IndexOf just before it found something. When a marker is missing, IndexOf returns -1 and one of three things happens. Substring gets a negative length and throws. IndexOf gets -1 as a start index and throws. Or the code adds one to -1 and reads from position 0, which yields the wrong text with no error. A throw jumps straight out of the item loop. The items already added stay, but the item being built and all later ones are lost. In Parse, the next-page link is read before the loop, so a throw there loses every item on the page.

The clearest case is the ID field in Parse. The chunks come from splitting the list section on "</div>", and the split removes the separator. Suppose the markup reads `By: <a href="u">sam</a> ID: 4021</div>`. The chunk then ends with "ID: 4021" and has no '<' after the digits. Today IndexOf('<', start) returns -1, and Substring(start, -1 - start) throws ArgumentOutOfRangeException. That item is never added and neither is any item after it. With the change, a missing '<' means the ID runs to the end of the chunk, so the item gets id "4021" and the loop continues. This is the one place where I take a fallback instead of leaving the field empty. Cutting at "</div>" is the parser's own doing, so the end of the chunk really is the end of the value.

The next-page block in Parse has two weak points. The "</div>" after the bottom navigation marker may be absent, which gives Substring a negative length. The block may also contain "Next" with no "http" before it, so LastIndexOf returns -1. Either one throws before the loop starts. I want a missing closing div to mean searching to the end of the page. I want an unreadable link to leave nextPage empty while the items are still parsed. I also guard the position of "Next" so that LastIndexOf never gets a negative start. The strings I look for are unchanged, and a well-formed block gives the same link as before.

For info, title and uploader in Parse, I check each IndexOf before using it. If "loc" or its closing quote is missing, info stays empty. For title and uploader I first keep the raw position of '>' and only then step past it. The old "+ 1" turned a missing '>' into position 0, so the title became everything from the start of the chunk up to the first '<'. That is junk, and it was stored without complaint. Now a missing '>' or '<' leaves the field empty. When both are present, the substring starts at start + 1 and has length end - start - 1, which is exactly the range taken before.

Convert is where an item can still die even though its markup looks fine. Its doc comment says a reference with non-decimal digits makes int.Parse throw to the caller, and the caller is the item loop. A title containing "&#x2019;" therefore ends the parse. So does a stray "&#" with a ';' further along, such as "R&#B; &#233;", where the text between them is not a number. I switch to int.TryParse. It uses the same default number style and culture as int.Parse, so every string that decoded before decodes to the same character. A reference that does not parse is left as written, and the search resumes two characters past its "&#".

After a successful replacement, the search starts again from the beginning of the string, as the old loop did. That keeps cases like "&#38;#65;", which becomes "&#65;" and then "A", behaving the same. The loop still ends. Each successful pass shortens the string, because a reference of at least four characters becomes one. Each failed pass moves the search position forward, and the position only resets after the string has become shorter. I leave the cast to char as it is, so out-of-range code points wrap just as they did.

AmazonParse has the same kinds of fault. After the pagnNext span, a missing "href=" makes start 5, and IndexOf('"', 5) then picks up some unrelated quoted string from the top of the page as the next link. A missing quote throws and loses the whole page. In the rows, the same fixed "+ 6" and the unchecked quote can throw on one odd titleCol row and drop every row after it. The title search has the same '>' + 1 problem as Parse. I guard each step, and I also check that the six-character skip stays inside the string before the quote is searched for. A row with a titleCol cell is still added, as before. Its info or title stays empty when the matching link cannot be read, and I adjust the comment about adding the item to say so.

I do not want a per-item try/catch. It would hide the cause, and it would throw away the fields that were read correctly. Checking each lookup keeps the good fields and costs no more code. I also keep the outer catch for anything that is still unexpected, and I keep the early returns for the list markers themselves. A page without "previews-wrap-list", or without the trackList table, still returns an empty string, and callers still get the same shape of result.

To pin this down, a test should run Parse on a list with three preview blocks where the middle one ends in "ID: 77". It should expect three items, the middle one with id "77". A second test should give Parse a block with no FlashVars loc, expect info to be empty, and expect the item after it to be present. For Convert, "caf&#233;" should still give "café". "&#x41;B&#66;" should give "&#x41;BB". For AmazonParse, a pagnNext span with no href should give an empty next link and not a fragment taken from the page.

@@ -219,16 +219,19 @@
                 // following closing div.
                 start = end;
                 end = htmlString.IndexOf("</div>", start);
+                // Without a closing div the rest of the page is searched instead.
+                if (end == -1)
+                    end = htmlString.Length;
                 string strNext = htmlString.Substring(start, end - start).Trim();
-                if (strNext.Contains("Next"))
-                {
-                    end = strNext.IndexOf("Next") - 2;
+                nextPage = "";
+                int nextIndex = strNext.IndexOf("Next");
+                if (nextIndex >= 2)
+                {
+                    // An unreadable link leaves nextPage empty, but the items are still parsed.
+                    end = nextIndex - 2;
                     start = strNext.LastIndexOf("http", end);
-                    nextPage = strNext.Substring(start, end - start);
-                }
-                else
-                {
-                    nextPage = "";
+                    if (start != -1)
+                        nextPage = strNext.Substring(start, end - start);
                 }
                 for (int i = 0; i < values.Length; ++i)
                 {
@@ -246,19 +249,22 @@
                         if (start != -1)
                         {
                             // info runs from the first loc after the FlashVars param up to the
-                            // next double quote.
+                            // next double quote; it stays empty when either is missing.
                             start = values[i].IndexOf("loc", start);
-                            end = values[i].IndexOf('"', start);
-                            item.info = values[i].Substring(start, end - start);
+                            end = start == -1 ? -1 : values[i].IndexOf('"', start);
+                            if (end != -1)
+                                item.info = values[i].Substring(start, end - start);
                         }
                         start = values[i].IndexOf("links-black");
                         if (start != -1)
                         {
                             // Takes the element text after the marker, from just past its > to the
-                            // next <, then trims it and decodes entities.
-                            start = values[i].IndexOf('>', start) + 1;
-                            end = values[i].IndexOf('<', start);
-                            item.title = Convert(values[i].Substring(start, end - start).Trim());
+                            // next <, then trims it and decodes entities; a missing > or < leaves
+                            // the title empty.
+                            start = values[i].IndexOf('>', start);
+                            end = start == -1 ? -1 : values[i].IndexOf('<', start + 1);
+                            if (end != -1)
+                                item.title = Convert(values[i].Substring(start + 1, end - start - 1).Trim());
                         }
 
                         start = values[i].IndexOf("txt-arial-11px");
@@ -270,16 +276,21 @@
                             start = values[i].IndexOf("By:", n);
                             if (start != -1)
                             {
-                                start = values[i].IndexOf('>', start) + 1;
-                                end = values[i].IndexOf('<', start);
-                                item.uploader = Convert(values[i].Substring(start, end - start).Trim());
+                                start = values[i].IndexOf('>', start);
+                                end = start == -1 ? -1 : values[i].IndexOf('<', start + 1);
+                                if (end != -1)
+                                    item.uploader = Convert(values[i].Substring(start + 1, end - start - 1).Trim());
                             }
                             start = values[i].IndexOf("ID:", n);
                             if (start != -1)
                             {
-                                // Skips the three chars of ID: itself.
+                                // Skips the three chars of ID: itself. The chunks were cut at
+                                // closing div tags, so an id that ends its block has no < after
+                                // it and runs to the end of the chunk.
                                 start += 3;
                                 end = values[i].IndexOf('<', start);
+                                if (end == -1)
+                                    end = values[i].Length;
                                 item.id = values[i].Substring(start, end - start).Trim();
                             }
                         }
@@ -298,18 +309,20 @@
 
         /// <summary>
         /// Decodes decimal character references such as &amp;#233; to é. Each pass finds the first
-        /// &amp;# and the ; after it, parses the digits between, and replaces every copy of that
-        /// reference, until no &amp;# with a later ; remains. A reference with non-decimal digits
-        /// makes int.Parse throw to the caller.
+        /// &amp;# at or after the search position and the ; after it, parses the digits between,
+        /// replaces every copy of that reference and searches again from the start, until no
+        /// &amp;# with a later ; remains. A reference that does not parse as a number is left as
+        /// written and the search goes on past it, so one odd entity does not end the parse.
         /// </summary>
         private string Convert(string s)
         {
             string strReplaced = string.Empty;
             int index = 0;
             int secondIndex = 0;
+            int searchFrom = 0;
             while (index != -1)
             {
-                index = s.IndexOf("&#");
+                index = s.IndexOf("&#", searchFrom);
                 if (index != -1)
                 {
                     secondIndex = s.IndexOf(';', index);
@@ -318,10 +331,19 @@
                 {
                     strReplaced = s.Substring(index, secondIndex + 1 - index);
                     String code = strReplaced.Substring(2, strReplaced.Length - 3);
-                    int intCode = int.Parse(code);
-                    char ch = (char)intCode;
-                    string strCH = new string(ch, 1);
-                    s = s.Replace(strReplaced, strCH);
+                    int intCode;
+                    if (int.TryParse(code, out intCode))
+                    {
+                        char ch = (char)intCode;
+                        string strCH = new string(ch, 1);
+                        s = s.Replace(strReplaced, strCH);
+                        searchFrom = 0;
+                    }
+                    else
+                    {
+                        // Not a number: keep it and look for the next &# after this one.
+                        searchFrom = index + 2;
+                    }
                 }
                 else
                 {
@@ -354,11 +376,16 @@
                 if (start != -1)
                 {
                     start = htmlString.IndexOf("href=", start);
-                    // Skips the six chars of href=" so start lands on the link's first char; for
-                    // example, href="/p2" gives /p2.
-                    start += 6;
-                    end = htmlString.IndexOf('"', start);
-                    nextPage = htmlString.Substring(start, end - start).Trim();
+                    nextPage = string.Empty;
+                    if (start != -1 && start + 6 <= htmlString.Length)
+                    {
+                        // Skips the six chars of href=" so start lands on the link's first char; for
+                        // example, href="/p2" gives /p2. A missing href or quote leaves it empty.
+                        start += 6;
+                        end = htmlString.IndexOf('"', start);
+                        if (end != -1)
+                            nextPage = htmlString.Substring(start, end - start).Trim();
+                    }
                 }
                 else
                 {
@@ -391,21 +418,29 @@
                     if (start != -1)
                     {
                         start = values[i].IndexOf("href=", start);
-                        start += 6;
-                        end = values[i].IndexOf('"', start);
-                        item.info = values[i].Substring(start, end - start).Trim();
-
-                        // Searching again from the end of the first link's target finds the next
-                        // link in the row, whose text becomes the title.
-                        start = values[i].IndexOf("href=", end);
-                        if (start != -1)
+                        end = -1;
+                        if (start != -1 && start + 6 <= values[i].Length)
                         {
-                            start = values[i].IndexOf('>', start) + 1;
-                            end = values[i].IndexOf('<', start);
-                            item.title = values[i].Substring(start, end - start);
+                            start += 6;
+                            end = values[i].IndexOf('"', start);
                         }
-                        // The item is still added when no second link is found, with its title
-                        // left empty.
+                        if (end != -1)
+                        {
+                            item.info = values[i].Substring(start, end - start).Trim();
+
+                            // Searching again from the end of the first link's target finds the next
+                            // link in the row, whose text becomes the title.
+                            start = values[i].IndexOf("href=", end);
+                            if (start != -1)
+                            {
+                                start = values[i].IndexOf('>', start);
+                                end = start == -1 ? -1 : values[i].IndexOf('<', start + 1);
+                                if (end != -1)
+                                    item.title = values[i].Substring(start + 1, end - start - 1);
+                            }
+                        }
+                        // The item is still added when a link cannot be read, with its info or
+                        // title left empty.
                         listItems.Add(item);
                     }
                 }
